Populating a host query record a second time can leave it describing two different rows at once. When the newer row omits an optional column such as isBusy, state or numberOfVMs, the record goes on showing the value from the earlier row, while text columns such as osVersion always follow the newer one. After any populate, every optional host column should reflect only the row just read, and be null when that row does not carry it. Otherwise a host may look busy or hung on outdated information. First-time population must give the same results as today.

PopulateFromSchemaObject copies a host row into the fields of this class, and it treats its columns in two different ways. The strings, such as name, osVersion, vc and vcName, are assigned unconditionally, so whatever the row holds, null included, ends up in the field. The eleven boolean and integer columns sit behind an if on their Specified flag, and there is no branch for the case where the flag is clear. In that case the field is simply not touched.

On a fresh record that is harmless, because the untouched field is already null, and null is the right way to say that the row had no such element. The comment above the copies says as much: the field keeps its current value, null on a new record. The trouble lies in the first half of that sentence. Once a record has been filled, its current value is whatever the previous row left there, or whatever was assigned through the properties since then.

Take a record first filled from a row with isBusySpecified true, isBusy true, numberOfVMsSpecified true and numberOfVMs 12. Now populate it from a second row where both flags are clear and osVersion is a new string. Under the present lines _osVersion takes the new string, _isBusy stays true and _numberOfVMs stays 12. The record now pairs the second row's version with the first row's load, and nothing on it tells a reader which is which. With the new lines _isBusy and _numberOfVMs both become null, and _osVersion takes the same new string as before.

The stale value does not stop at the property either. The header comment says GetSchemaObject turns null into a cleared Specified flag and a value into a set one. So the leftover isBusy of true would be written out with its flag set, as if the latest row had said so. A row that omitted the element would come back from a round trip with that element present, which is a quiet kind of data corruption.

The wanted rule is therefore simple: after a populate, each field declared here is a function of the row just read and nothing else. If the flag is set, the field takes the value; if it is clear, the field is null. That keeps the promise the present comment makes, that an unspecified isBusy or state never reads as false or 0, and extends it so that it does not read as an old answer either.

I write each column as a single conditional assignment: the wrapped value when the flag is set, null otherwise. Adding an else branch to each if would behave the same, but it would need two assignments per column, and the current bug is exactly a missing second branch. With one assignment per field there is no path on which a column can be skipped. Wrapping the value in System.Nullable explicitly, as the code already does, also gives the conditional expression its type, so the null arm needs no cast.

Another option is to null all eleven fields at the top of the method and leave the if statements alone. That is shorter, but it splits the handling of each column across two lists that have to be kept in step, and a column added later to only one of them would bring the same fault back. Replacing the flag check with the raw value is no option at all, since an absent numberOfVMs would then look like a host with zero machines.

A state of 0 deserves attention because it is easily confused with absence. With stateSpecified true and state 0, the present lines store 0 and the new lines store 0. With stateSpecified false, a new record holds null under both. Only the repeated case differs: a record holding 3 that is then filled from a row without a state keeps 3 today and becomes null afterwards. The same reasoning covers false for the booleans, because the condition tests the flag and never the value.

One consequence is visible to callers, and I want it on purpose. If someone assigns an optional property on a record and the record is then populated from a row lacking that column, the assigned value is dropped. Today it survives. The string columns already behave that way, since they are overwritten even with null, so the optional columns come into line with their neighbours instead of following a rule of their own. A populate is an update from the server, and the server's row should win.

A row that carries only some of the columns is the related case. If a query asks for a narrower set of columns and its result is put into an existing record, the columns left out become null rather than keeping their earlier values. I consider that correct: null says that the latest row gave no answer, and a caller who needs the value can ask for it. Whether any code relies on merging partial rows into one record still has to be checked; the string columns would already defeat such merging today.

Order matters for AfterUpdateFromServer, which runs once the last column has been assigned. I leave it where it is. Its comment says it sees the complete host record, and with the new assignments that becomes true in a stricter sense, because nothing from an earlier row is left in these fields when it runs. The call to the base method still comes first, and the cast to QueryResultHostRecordType still comes before any field here is written, so a wrong type fails at the same point as now.

First-time population is unaffected. Every field starts null, a set flag stores the same value as before, and a clear flag stores null over null. StaticDataHelper ties QueryResultHostRecordType and the host query type to this class, and both entries depend only on the class itself, whose name and members stay as they are. No signature or property type changes, so existing callers should compile as they do today.

Several comments need to move with the behaviour. The one above the copies states outright that an unspecified column keeps its current value, which becomes false. The notes on _state and _numberOfVMs say null means an absent element, which is only reliably true after this work, so they should say that the latest row is meant. The method summary and the header should state that a second populate replaces everything declared in this class, since that is the contract a maintainer would look for.

A test should populate one record twice. The first row sets all eleven flags with recognisable values, including true for the booleans; the second clears them all, and every matching property must then be null. A second case should go the other way, from cleared to set, and include false, a state of 0 and a numberOfVMs of 0 to show that these survive as values. Finally, calling GetSchemaObject after the clearing row should give eleven cleared Specified flags, which pins the round trip as well as the properties.

@@ -3,6 +3,8 @@
  * dozen optional status values between a QueryResultHostRecordType and plain properties. The
  * internal constructor lets the base class consume the schema object and CloudClient, then
  * PopulateFromSchemaObject copies each column and calls AfterUpdateFromServer once all are set.
+ * Populating the same record again replaces every field of this class, so an optional column
+ * that the newer row leaves out becomes null instead of keeping the earlier row's value.
  * GetSchemaObject does the reverse into a new schema object, turning null into a cleared
  * ...Specified flag and a value into a set one, and converting the inherited links element by
  * element. Records built with the public constructor start with every field of this class null.
@@ -32,7 +34,8 @@
         private System.Nullable<bool> _isPendingUpgrade;
         
         /// <summary>
-        /// Holds the raw integer state from the row, or null when the element was absent.
+        /// Holds the raw integer state from the latest row, or null when that row had no state
+        /// element; a state read from an earlier row is not carried over.
         /// </summary>
         private System.Nullable<int> _state;
         
@@ -41,8 +44,8 @@
         private System.Nullable<bool> _isCrossHostEnabled;
         
         /// <summary>
-        /// Null means no numberOfVMs element was present; a host reporting zero machines stores 0,
-        /// not null.
+        /// Null means the latest row had no numberOfVMs element, even if an earlier row had one; a
+        /// host reporting zero machines stores 0, not null.
         /// </summary>
         private System.Nullable<int> _numberOfVMs;
         
@@ -59,54 +62,58 @@
         
         /// <summary>
         /// Throws InvalidCastException for any type other than QueryResultHostRecordType; the base
-        /// call comes before the field copies and AfterUpdateFromServer after them.
+        /// call comes before the field copies and AfterUpdateFromServer after them. Every field
+        /// declared here is assigned on each call, so nothing from an earlier row, or set through
+        /// the properties since then, outlives a second call.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             QueryResultHostRecordType schemaData = ((QueryResultHostRecordType)(schemaObjectData));
             this._name = schemaData.name;
-            // Every boolean and integer column here is copied only when its Specified flag is set;
-            // otherwise the field keeps its current value, null on a new record, so an unspecified
-            // isBusy or state never reads as false or 0.
-            if (schemaData.isEnabledSpecified) {
-                this._isEnabled = new System.Nullable<bool>(schemaData.isEnabled);
-            }
-            if (schemaData.isDeletedSpecified) {
-                this._isDeleted = new System.Nullable<bool>(schemaData.isDeleted);
-            }
-            if (schemaData.isBusySpecified) {
-                this._isBusy = new System.Nullable<bool>(schemaData.isBusy);
-            }
-            if (schemaData.isPreparedSpecified) {
-                this._isPrepared = new System.Nullable<bool>(schemaData.isPrepared);
-            }
-            if (schemaData.isSupportedSpecified) {
-                this._isSupported = new System.Nullable<bool>(schemaData.isSupported);
-            }
-            if (schemaData.isHungSpecified) {
-                this._isHung = new System.Nullable<bool>(schemaData.isHung);
-            }
-            if (schemaData.isPendingUpgradeSpecified) {
-                this._isPendingUpgrade = new System.Nullable<bool>(schemaData.isPendingUpgrade);
-            }
-            if (schemaData.stateSpecified) {
-                this._state = new System.Nullable<int>(schemaData.state);
-            }
+            // Every boolean and integer column here takes its value when its Specified flag is set
+            // and null when it is clear, so an unspecified isBusy or state never reads as false or
+            // 0. The null is assigned even on a record that was populated before; otherwise the
+            // field would still show the earlier row's value.
+            this._isEnabled = schemaData.isEnabledSpecified
+                ? new System.Nullable<bool>(schemaData.isEnabled)
+                : null;
+            this._isDeleted = schemaData.isDeletedSpecified
+                ? new System.Nullable<bool>(schemaData.isDeleted)
+                : null;
+            this._isBusy = schemaData.isBusySpecified
+                ? new System.Nullable<bool>(schemaData.isBusy)
+                : null;
+            this._isPrepared = schemaData.isPreparedSpecified
+                ? new System.Nullable<bool>(schemaData.isPrepared)
+                : null;
+            this._isSupported = schemaData.isSupportedSpecified
+                ? new System.Nullable<bool>(schemaData.isSupported)
+                : null;
+            this._isHung = schemaData.isHungSpecified
+                ? new System.Nullable<bool>(schemaData.isHung)
+                : null;
+            this._isPendingUpgrade = schemaData.isPendingUpgradeSpecified
+                ? new System.Nullable<bool>(schemaData.isPendingUpgrade)
+                : null;
+            this._state = schemaData.stateSpecified
+                ? new System.Nullable<int>(schemaData.state)
+                : null;
             // String columns such as osVersion are copied unchanged, null included, with no
             // Specified check.
             this._osVersion = schemaData.osVersion;
-            if (schemaData.isCrossHostEnabledSpecified) {
-                this._isCrossHostEnabled = new System.Nullable<bool>(schemaData.isCrossHostEnabled);
-            }
-            if (schemaData.numberOfVMsSpecified) {
-                this._numberOfVMs = new System.Nullable<int>(schemaData.numberOfVMs);
-            }
-            if (schemaData.isInMaintenanceModeSpecified) {
-                this._isInMaintenanceMode = new System.Nullable<bool>(schemaData.isInMaintenanceMode);
-            }
+            this._isCrossHostEnabled = schemaData.isCrossHostEnabledSpecified
+                ? new System.Nullable<bool>(schemaData.isCrossHostEnabled)
+                : null;
+            this._numberOfVMs = schemaData.numberOfVMsSpecified
+                ? new System.Nullable<int>(schemaData.numberOfVMs)
+                : null;
+            this._isInMaintenanceMode = schemaData.isInMaintenanceModeSpecified
+                ? new System.Nullable<bool>(schemaData.isInMaintenanceMode)
+                : null;
             this._vc = schemaData.vc;
             this._vcName = schemaData.vcName;
-            // Runs only after the last column is assigned, so it sees the complete host record.
+            // Runs only after the last column is assigned, so it sees the complete host record,
+            // with nothing from an earlier row left in the fields of this class.
             this.AfterUpdateFromServer();
         }
 
